Addresses that contain a colon are never forced to TCP, because any colon is taken as a protocol prefix. An IPv6 literal such as "fe80::1" or "fe80::1,1433" in a profile is therefore passed through bare instead of getting "tcp:". Only real SqlClient protocol prefixes should count as "already prefixed". Other non-local addresses, including IPv6 ones and "::1", should be forced to TCP like any other remote host.

TcpZorla decides whether a profile address needs the "tcp:" prefix. Its first test returns the address unchanged when it is empty or when `adres.Contains(":")`. The comment justifies this by pointing at "tcp:srv" and "np:...", but the test cannot tell a protocol prefix from any other colon. An IPv6 literal is full of colons, so "fe80::1" or "fe80::1,1433" leaves TcpZorla untouched. It never reaches the local-host check and never gets the explicit TCP prefix that every other remote address gets. The point of the function is to skip protocol negotiation for remote servers, and IPv6 servers silently miss out on that.

The fix is to recognise a prefix only when the text before the first colon is one of the protocol names SqlClient accepts there: tcp, np, lpc and admin. The match is case-insensitive and ignores spaces, so "TCP:srv" and "tcp :srv" still count. I keep these names in one small static array next to the timeout constants, so the list is easy to find and extend. TcpZorla looks up the first colon with IndexOf and checks the part before it against that list with the Linq Contains overload that takes a comparer. Linq is already imported. Parsing the address as an IP address is the alternative. It would still leave "fe80::1\INST" and "fe80::1,1433" to be split apart first, and it says nothing about which prefixes are legitimate. Asking "is this a known protocol?" is the question the old comment meant to ask.

Everything after that test stays as it is. The host is still the text before the first backslash or comma, and the local checks are unchanged. For "fe80::1,1433" the host is "fe80::1", which is not local, so the result becomes "tcp:fe80::1,1433" where today it is "fe80::1,1433". "tcp:srv", "np:\\srv\pipe\sql\query" and "admin:srv" still come back unchanged, as do ".\INST" and "localhost,1433". "::1" was previously left alone because of its colon. Now it is treated like "127.0.0.1" already is and becomes "tcp:::1". Forcing TCP to the loopback address is harmless, and the task states this so nobody is surprised. An address that misuses a colon for the port, such as "srv:1433", was invalid before and stays invalid. It just carries "tcp:" in front now.

BaglantiCumlesi is the only caller. The connection-string builder still quotes the value, so nothing else in the file needs to change. Its summary, which says non-local addresses without a prefix are forced to TCP, becomes more accurate rather than false. The comment inside TcpZorla has to be rewritten, because it currently says any colon means a prefix. An empty address still returns at once, and the host-splitting comment stays valid.

A test should build connection strings through BaglantiCumlesi and read back DataSource. For "fe80::1,1433" it should get "tcp:fe80::1,1433". For "TCP:srv" and "np:\\srv\pipe\sql\query" it should get the input back unchanged. For ".\INST" and "localhost" it should also get the input back unchanged. This pins down both the new IPv6 behaviour and the prefixes that must keep working.

@@ -31,6 +31,13 @@
         private const int YakinSaniye = 4;
         private const int UzakSaniye = 12;
 
+        /// <summary>
+        /// Protocol prefixes SqlClient accepts before the server name, as in "tcp:srv",
+        /// "np:\\srv\pipe\sql\query", "lpc:." or "admin:srv". Only these count as an address that
+        /// already carries a protocol; any other colon belongs to the host itself.
+        /// </summary>
+        private static readonly string[] Protokoller = { "tcp", "np", "lpc", "admin" };
+
         /// <summary>Profil ve adresten bağlantı cümlesini kurar.
         /// Yerel olmayan ve öneki yazılmamış adresler doğrudan TCP'ye zorlanır ("tcp:" öneki).</summary>
         internal static string BaglantiCumlesi(BaglantiProfili p, string adres, int saniye, string veritabani = "master")
@@ -55,9 +62,12 @@
         /// <summary>Yerel olmayan adrese açık "tcp:" öneki verir ya da adresi olduğu gibi bırakır.</summary>
         static string TcpZorla(string adres)
         {
-            // An empty address, or any address with a colon such as "tcp:srv" or "np:..." that
-            // already carries a protocol prefix, is returned unchanged.
-            if (adres.Length == 0 || adres.Contains(":")) return adres;
+            // An empty address, or one starting with a known protocol prefix such as "tcp:srv" or
+            // "np:...", is returned unchanged. Other colons are part of the host, as in an IPv6
+            // literal like "fe80::1" or "fe80::1,1433", which is still forced to TCP below.
+            if (adres.Length == 0) return adres;
+            int iki = adres.IndexOf(':');
+            if (iki > 0 && Protokoller.Contains(adres.Substring(0, iki).Trim(), StringComparer.OrdinalIgnoreCase)) return adres;
             // The host is the text before any instance or port separator, e.g. "srv\INST,1433"
             // gives "srv", so the result is "tcp:srv\INST,1433"; ".\INST" stays as it is.
             string ana = adres.Split('\\', ',')[0].Trim();
